The ra fields of a responder action lose or misstate text whenever it does not match the field width.

A record that ends partway through the fixed header, for instance because trailing blanks were dropped, loses the field it ends in, although the characters are there. That field should keep what the record holds, and only the fields after it should be empty. Separately, a value longer than its field is cut but ignores AutoTrimFields, so blanks survive with trimming on. Trimming should apply to the cut value too.

Complete records, null text, and over-long values with trimming off should behave as they do today.

The record is a fixed header of five ra fields followed by VarPortion, and two pieces of code decide what ends up in a field. GetField slices the incoming text with a one-based cursor, and each ra setter then fits the slice, or a value assigned directly, to its width. Both are right when the text matches the width. Both go wrong when it doesn't, in opposite directions.

The first problem sits in GetField. For a positive length it calls Substring with the full field width, whatever is left in the text. When fewer characters remain, Substring throws, the catch sets the cursor to -1, and an empty string goes back. The characters that were present are discarded, and the cursor value makes every later field empty as well. The exception is doing the work of an ordinary bounds check, and it can't tell a field that is absent from one that is merely shorter than its slot.

Take the 13-character text "1234567A01C77". Today raID becomes "1234567", raUnitType "A" and raActionType "01", which leaves the cursor at 11. The next call asks for 20 characters from index 10, only three exist, and raCallNumber is set from an empty string. "C77" is gone without any sign. If the sender had kept the trailing blanks, the same record would have given "C77", so the result depends on whether somebody stripped whitespace along the way.

The second problem is in the setters. Each has two branches: a longer value is cut with Substring and stored as it is, while any other value goes through GetAutoTrimmedField. The cut branch never looks at the trimming flag. With AutoTrimFields on, assigning the eight-character "AB12    " to raID stores "AB12" followed by three blanks, whereas the seven-character version of the same value stores plain "AB12". One extra blank switches the trimming off.

That also disagrees with what the class says about itself. Changing AutoTrimFields re-parses the current record so that every ra field follows the setting, so a cut value that still carries blanks gets trimmed at that moment, because it then comes back at exactly its width. The stored value therefore depends on whether the flag was touched after the assignment. I want the setter to reach the settled value straight away.

For the parser I compute how many characters remain from the cursor and compare that with the requested length. If the request is for the tail, or if no more than the requested width remains, the rest of the text is the answer and the cursor goes to -1. Otherwise the slice is taken and the cursor moves on. The tail, a last field that exactly fills its slot, and a last field that is cut short all become the same case, which is simpler than the nested branches there now.

An obvious alternative is to pad the incoming text to the header length before slicing. That would rescue "C77" too, but it needs the header length in the parsing code and invents characters that were never in the record. The setters already pad or trim a short value, so handing them the real characters is enough. Putting a second Substring inside the catch would also work, but it would leave an exception as the normal path for a short record.

With the new check, the same 13-character text reaches raCallNumber with three characters remaining against a width of 20. It gets "C77", which the setter leaves as "C77" with trimming on or pads to 20 characters with it off. The cursor is then -1, so raActionOKYN and VarPortion are set from empty strings, as they are now. A 20-character record likewise gives raCallNumber characters 10 to 19, and the comment in the record setter that describes that case has to say so.

The boundaries that already work need care. With 31 characters, the cursor stands at 31 when raActionOKYN is read and exactly one character remains, so the field takes it and the cursor closes; VarPortion is empty, as today. With 40 characters, ten remain at that point, the slice is one character, the cursor moves to 32, and VarPortion receives the last nine. An empty text has zero characters remaining on the first call, which returns an empty string and closes the cursor.

Null text is the one input that really depends on the catch. Today the first Substring on a null reference throws inside the try, and every field is set from an empty string. Once the catch is gone, that has to be handled explicitly, so PrepGetField turns null into an empty string when it stores the text. Every field then ends up as it does now, with no exception raised along the way. I keep the cursor and the working string as the private members they are, because the class is marked Serializable and its instance fields may be part of saved data.

For the setters I move the cut into GetAutoTrimmedField, ahead of the trim-or-pad choice, and let each setter make that one call with its own width. The other option is a Trim in each cut branch, which repeats the flag test five times and invites the next inconsistency. With one helper, the width rule lives in one place and the setters shrink to the one-line form that suits them. A null value assigned directly to an ra property still fails on its Length, just inside the helper instead of in the setter.

The order matters: cut first, then trim. Assign "  1234567" to raID with trimming on. Today it holds "  12345", leading blanks included. Cutting and then trimming gives "12345", which is also what a re-parse of the old stored value gives. Trimming first would give "1234567", pulling in characters from beyond the width and changing which part of the input counts. With trimming off, the cut value is already exactly its width, so PadRight adds nothing and the result is the same as before.

There are two effects a caller can notice. A short record now fills a field that used to be empty, and that holds for any ra field the text ends in: "1234567A0" gives raActionType a single "0" where it gave nothing. And an over-long value with leading blanks, under trimming, now sits at the start of its slot in a record built afterwards, because the blanks move from the front to the padding. Trailing blanks make no difference to a built record that pads its fields anyway. Both follow from what is being asked for.

Tests should pin the 13-character and 20-character records with the flag both on and off, texts of 31 and 40 characters, and empty and null text. A text that ends exactly on a field boundary, such as ten characters, should fill raActionType and leave raCallNumber without content. For the setters, I would cover a value one character over the width with trailing blanks, one with leading blanks, and an over-long value with trimming off, and then check that assigning tRecBuffer to itself leaves each field unchanged. The comments that describe the old cut and the old failure also need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * of five fixed-width ra fields, then a VarPortion tail of any length. Reading tRecBuffer pads
  * each ra value to its width from tFieldLength and appends the tail. Writing tRecBuffer slices the
  * text with a one-based cursor in the same order and passes each slice to the matching setter. The
- * setters cap each value at its width and trim or pad shorter ones according to AutoTrimFields.
+ * setters cut each value to its width and then trim or pad it according to AutoTrimFields. A text
+ * that ends inside the header still gives the field it ends in the characters it holds.
  */
 using System;
 
@@ -22,7 +23,7 @@
         private bool _disposed;
         private bool _autoTrimFields;
         /// <summary>
-        /// Selects trimming (true) or space-padding (false) for values within their width. Changing
+        /// Selects trimming (true) or space-padding (false), applied after any cut to width. Changing
         /// it re-parses the current record so that every ra field follows the new setting.
         /// </summary>
         public bool AutoTrimFields
@@ -77,8 +78,8 @@
                 PrepGetField(value);
                 // A 40-character record gives the five ra fields and a nine-character VarPortion.
                 // A 20-character record fills raID, raUnitType and raActionType (characters 0 to
-                // 9), then fails on raCallNumber, which needs characters 10 to 29, so it and the
-                // two fields after it come back empty.
+                // 9) and gives raCallNumber the ten characters that remain (10 to 19). The two
+                // fields after it are set from an empty string.
                 for (short fieldNumber = 0; fieldNumber <= (tFieldCount - 1); fieldNumber++)
                 {
                     if (tFieldName(fieldNumber) != "VarPortion")
@@ -90,44 +91,26 @@
         }
 
         /// <summary>
-        /// Longer input keeps its first 7 characters untrimmed; shorter input is trimmed or padded
-        /// to 7. The other ra setters follow the same rule with their own widths, and a null value
-        /// throws on value.Length.
+        /// Input is cut to its first 7 characters, and the result is then trimmed, or padded to 7,
+        /// according to AutoTrimFields. The other ra setters follow the same rule with their own
+        /// widths, and a null value throws.
         /// </summary>
         public string raID
         {
             get { return _raID; }
-            set
-            {
-                if (value.Length > 7)
-                    _raID = value.Substring(0, 7);
-                else
-                    _raID = GetAutoTrimmedField(value, 7);
-            }
+            set { _raID = GetAutoTrimmedField(value, 7); }
         }
 
         public string raUnitType
         {
             get { return _raUnitType; }
-            set
-            {
-                if (value.Length > 1)
-                    _raUnitType = value.Substring(0, 1);
-                else
-                    _raUnitType = GetAutoTrimmedField(value, 1);
-            }
+            set { _raUnitType = GetAutoTrimmedField(value, 1); }
         }
 
         public string raActionType
         {
             get { return _raActionType; }
-            set
-            {
-                if (value.Length > 2)
-                    _raActionType = value.Substring(0, 2);
-                else
-                    _raActionType = GetAutoTrimmedField(value, 2);
-            }
+            set { _raActionType = GetAutoTrimmedField(value, 2); }
         }
 
         /// <summary>
@@ -136,25 +119,13 @@
         public string raCallNumber
         {
             get { return _raCallNumber; }
-            set
-            {
-                if (value.Length > 20)
-                    _raCallNumber = value.Substring(0, 20);
-                else
-                    _raCallNumber = GetAutoTrimmedField(value, 20);
-            }
+            set { _raCallNumber = GetAutoTrimmedField(value, 20); }
         }
 
         public string raActionOKYN
         {
             get { return _raActionOKYN; }
-            set
-            {
-                if (value.Length > 1)
-                    _raActionOKYN = value.Substring(0, 1);
-                else
-                    _raActionOKYN = GetAutoTrimmedField(value, 1);
-            }
+            set { _raActionOKYN = GetAutoTrimmedField(value, 1); }
         }
 
         /// <summary>
@@ -396,11 +367,16 @@
             }
         }
         /// <summary>
-        /// Callers pass only values within the width. Trim also drops leading spaces, while
-        /// PadRight fills to fieldLength with trailing spaces.
+        /// Cuts the value to fieldLength, then trims or pads what is left. Trim also drops leading
+        /// spaces, while PadRight fills to fieldLength with trailing spaces.
         /// </summary>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
+            // The cut comes before the trim, so characters past the width never move up into the
+            // field, and parsing the record again gives the same value.
+            if (fieldValue.Length > fieldLength)
+                fieldValue = fieldValue.Substring(0, fieldLength);
+
             return _autoTrimFields
                 ? fieldValue.Trim()
                 : fieldValue.PadRight(fieldLength);
@@ -442,47 +418,40 @@
 
         private void PrepGetField(string entireRecord)
         {
-            _recordToSplit = entireRecord;
+            // A null record parses like an empty one: every field is set from an empty string.
+            _recordToSplit = entireRecord ?? string.Empty;
             _nextStartField = 1;
         }
 
         /// <summary>
-        /// A positive length takes that many characters from the cursor and advances it; a zero or
-        /// negative length returns everything left, which is how VarPortion is read.
+        /// A positive length takes up to that many characters from the cursor and advances it; a
+        /// zero or negative length returns everything left, which is how VarPortion is read. Once
+        /// the text is used up, every later call returns an empty string.
         /// </summary>
         private string GetField(short fieldLength)
         {
-            var returnField = string.Empty;
-            try
-            {
-                if (_nextStartField > 0)
-                {
-                    if (fieldLength > 0)
-                    {
-                        returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
-                        _nextStartField += fieldLength;
-                        // A 31-character record leaves the cursor at 32 after raActionOKYN, past
-                        // the end, so VarPortion comes back empty. With 40 characters the cursor
-                        // stays at 32, and VarPortion gets the remaining nine.
-                        if (_nextStartField > _recordToSplit.Length)
-                            _nextStartField = -1;
-                    }
-                    else
-                    {//return the rest of the record as the variable length portion.
-                        returnField = _recordToSplit.Substring(_nextStartField - 1); // as in the rest
-                        _nextStartField = -1;
-                    }
-                }
-                else
-                    returnField = string.Empty;
-            }
-            catch
-            {//something unexpected failed, so abort!
-                // Reached when Substring runs past the end of the text or the text is null; this
-                // field and every later one are returned empty.
+            if (_nextStartField <= 0)
+                return string.Empty;
+
+            string returnField;
+            int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+
+            if (fieldLength <= 0 || charactersLeft <= fieldLength)
+            {//return the rest of the record: the variable length portion, or the last field present.
+                // A record that ends inside a field gives that field the characters it has, and the
+                // setter pads or trims them. A 31-character record ends exactly with raActionOKYN,
+                // so VarPortion comes back empty.
+                returnField = _recordToSplit.Substring(_nextStartField - 1);
                 _nextStartField = -1;
-                return string.Empty;
-            }
+            }
+            else
+            {
+                // With 40 characters the cursor stands at 32 after raActionOKYN, and VarPortion
+                // gets the remaining nine.
+                returnField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
+                _nextStartField += fieldLength;
+            }
+
             return returnField;
         }
 
